A ConnectedSessionsUpdated event created through its factory still shares the dictionary the caller passed in. Later changes to that dictionary therefore show up in an event that has already been raised. The session ids of DisconnectSessionsRequested are copied, but the copy is an array that can still be written. Raised events should keep exactly the sessions they were raised with.

Today `DisconnectSessionsRequested.New` snapshots its ids with `ToArray`, and its comment says this is so that later changes to the source leave the event unchanged. `ConnectedSessionsUpdated.New` makes no such copy. It hands `sessionInfos` straight to the positional constructor, so the event holds a reference to the caller's dictionary. The aggregate raises this event with a `sessionInfos` it builds itself. That dictionary is probably a mutable `Dictionary`, and it may be kept or reused afterwards. Anything that changes it later also changes an event that is already queued for appliers, recovery and the gRPC converter. The array from `ToArray` has a smaller gap of the same kind: `SessionIds` is typed as `IEnumerable<Guid>`, but a handler can cast it to `Guid[]` and overwrite ids in place.

I want both factories to store a read-only snapshot. For the dictionary, copying alone would still leave a `Dictionary` that can be cast back and mutated, so I copy with `ToDictionary` and wrap the result in a `ReadOnlyDictionary`. For the ids, I keep the `ToArray` copy and wrap it with `Array.AsReadOnly`. Both wrappers still satisfy the declared property types, `IReadOnlyDictionary` and `IEnumerable<Guid>`, so every caller compiles as before. `ReadOnlyDictionary` needs `System.Collections.ObjectModel` imported. The positional constructors stay as they are, because record syntax and existing code may depend on them. The comments keep stating that those constructors store whatever they are given.

Here is an example. A caller passes `{ A: s1 }`, then adds `B` to the same dictionary before a handler reads the event. Today the handler sees both `A` and `B`. After the change it sees only `A`. For the ids, a handler that does `evt.SessionIds as Guid[]` gets the array today and can overwrite `[0]`. After the change it gets null, and enumeration gives the original ids.

Conversion to protobuf only enumerates these collections, so its output does not change. Records already compare these members by reference, so two events made from the same dictionary no longer compare equal. A test should mutate the dictionary passed to `ConnectedSessionsUpdated.New` after creation and assert the event's `SessionInfos` count and keys are unchanged. A second test should assert that `SessionIds` cannot be cast to `Guid[]`.

@@ -9,6 +9,7 @@
 using Ixdalin.Foundation.Domain.Messages.Event;
 using Ixdalin.Foundation.Messages;
 using Ixdalin.Foundation.Messages.Core.Event;
+using System.Collections.ObjectModel;
 
 namespace Ixdalin.Vms.WorkstationMonitoring.DomainModel.Messages.Events;
 
@@ -46,11 +47,12 @@
 {
     /// <summary>
     /// ToArray copies the ids when the event is created, so later changes to a lazy or mutable
-    /// source leave the event unchanged. The positional constructor stores whatever sequence it is
-    /// given.
+    /// source leave the event unchanged, and the copy is wrapped read-only so a handler cannot
+    /// cast it back to an array and overwrite ids. The positional constructor stores whatever
+    /// sequence it is given.
     /// </summary>
     public static DisconnectSessionsRequested New(Guid commandId, Guid sessionGroupId, IEnumerable<Guid> sessionIds, ZonedDateTimeMessage requestedOn, string reason)
-        => new(commandId, sessionGroupId, sessionIds.ToArray(), requestedOn, reason);
+        => new(commandId, sessionGroupId, Array.AsReadOnly(sessionIds.ToArray()), requestedOn, reason);
 
     protected override void OnDispatchTo(IDomainEventHandler handler) => Dispatch(handler, this);
 }
@@ -58,8 +60,14 @@
 public sealed record ConnectedSessionsUpdated(Guid CommandId, Guid SessionGroupId, IReadOnlyDictionary<Guid, SessionInfoWithState> SessionInfos)
     : SessionGroupEvent(CommandId, SessionGroupId)
 {
+    /// <summary>
+    /// Copies the session infos into a read-only snapshot when the event is created, so later
+    /// changes to the caller's dictionary leave the event unchanged. The positional constructor
+    /// stores whatever dictionary it is given.
+    /// </summary>
     public static ConnectedSessionsUpdated New(Guid commandId, Guid sessionGroupId, IReadOnlyDictionary<Guid, SessionInfoWithState> sessionInfos)
-        => new(commandId, sessionGroupId, sessionInfos);
+        => new(commandId, sessionGroupId,
+            new ReadOnlyDictionary<Guid, SessionInfoWithState>(sessionInfos.ToDictionary(entry => entry.Key, entry => entry.Value)));
 
     protected override void OnDispatchTo(IDomainEventHandler handler) => Dispatch(handler, this);
 }
